The offline data view of a device does not say how its last load ended. When the device is gone from the database, or the database cannot be read, the user keeps seeing the earlier values as if they were current, and only the log knows better. Empty fields are just as unclear. The view model should offer a bindable outcome covering not loaded yet, data available, no offline data, device missing and load failed, plus the time of the last successful read. A missing device should empty the fields and no longer count as an error; a failed load should keep the shown values.

RefreshDataAsync has three quite different endings today and tells the view about none of them. The query can return a device with an offline payload, it can return a device without one, or it can throw. The first fills the properties, the second clears them, and the third writes "Could not update offline data view." to the log and leaves everything on screen as it was.

The third ending hides two separate situations. FirstAsync throws when no row has the id, so a device that no longer exists takes the same path as a database that cannot be read. These deserve different treatment. A missing row is a definite answer: there is nothing left to show for this device. A failed read is no answer at all, and the earlier values may still be perfectly right. Treating both as an exception is the cause of the stale display.

Take a device with id 7 whose LastSynchronizationTime is shown as 1 March, 08:00. The project changes and row 7 is gone. The present lines start a reload, FirstAsync throws, the catch logs, and 1 March, 08:00 stays on screen with all the other values. As the comment in the dispatcher lambda says, it is clearing the synchronization time that disables the edit command, so here nothing withdraws that command for a device that is not there any more.

With the new lines the same input goes differently. FirstOrDefaultAsync returns null, GetDataState maps null to DeviceMissing, and since that is not Available the lambda takes the clearing branch. The synchronization time becomes null, the command is disabled by the same route as for a missing payload, and DataState tells the view why the fields are empty. No error is logged, because looking up a deleted device is an ordinary outcome. That is a visible difference for anyone reading the log, and it is intended.

Now take the same device and let the query throw because the database is unavailable. The fields still show 1 March, 08:00, exactly as today, and the same error is logged. What is new is that DataState becomes LoadFailed while LastLoadedTime keeps the moment of the previous successful read, say 09:15. The view can then say that the reload failed and that the shown data was read at 09:15. If nothing was ever read, LastLoadedTime is null and there is no old data to warn about.

I prefer one enum to a handful of booleans. Flags such as "is missing" and "has failed" could contradict each other, and every place that sets one would have to reset the rest. The five outcomes exclude each other, so a single DataState property fits them. NotLoaded comes first in the enum, which makes it the default value, and a fresh view model therefore needs no extra assignment in its constructor.

I also considered a ready-made status text instead of a state. That would put wording, and probably translation, into the view model, and the view could not easily choose an icon or a colour from it. A state leaves the presentation to the markup. The price is that the markup still has to bind to DataState and LastLoadedTime before the user reads an explanation; the emptied fields for a missing device take effect without that.

Another way to recognise the missing device would be to keep FirstAsync and catch its InvalidOperationException separately. I reject that because the same exception type can come from other faults inside the data access, and those would then be reported as a deleted device and wipe the view. Asking for the first row or null states the question directly and leaves the catch to real failures.

The threading rule stays as it is. The method also runs from Task.Run, so bindable properties must only be written through the dispatcher. The success path already has such a lambda, and the two new properties are set in it. The catch needs its own BeginInvoke for LoadFailed, since it may be running on a worker thread. Inside the success lambda the state is set before the individual values, but all of it happens in one dispatcher callback, so the view should not get drawn halfway through.

LastLoadedTime is taken right after the query, outside the lambda, because it should describe when the data was read and not when the dispatcher got round to showing it. It is set for every answered query, including a missing device and a missing payload, since both are confirmed facts about the database at that moment. It must not be confused with LastSynchronizationTime, which comes from the stored record and not from this view's own reading.

Two limits remain, and I accept them. If the OfflineData record of a device is itself null, GetDataState fails on the dispatcher just as the present condition does, and the state keeps its old value. And because a project change starts a reload without waiting for an earlier one, two loads can overlap and the one that finishes last decides both the values and the state. That is already so for the values. Discarding older results would be a policy of its own: an older load that succeeded could be thrown away in favour of a newer one that failed.

For callers nothing has to change. The device view model creates this one through Create with the device id and awaits NavigatedToAsync, and both keep their signatures. RefreshDataAsync still swallows database errors after logging them. The additions are a public enum and two public properties, declared virtual with a getter and setter like their neighbours, so that the POCO subclass raises change notifications for them.

Two comments would become false and have to follow the code. The one above the query explains that FirstAsync throws and that the shown values stay, which is no longer how a missing device behaves. The one in OnProjectLoadedMessage says that a missing device ends in the logged exception. Both should describe the emptied view instead, otherwise the next reader looks for an error in the log that never comes.

A test needs a dispatcher that runs its callback at once and a database provider it can control. It should pin that a new instance reports NotLoaded with a null LastLoadedTime; that a stored payload gives Available and a set time; that a device without a payload gives NoOfflineData and empty fields; that removing the row after a good load gives DeviceMissing, a null LastSynchronizationTime and a disabled command; and that a throwing provider after a good load gives LoadFailed with the values and LastLoadedTime untouched. A successful load after a failed one should return to Available.

@@ -29,6 +29,39 @@
     using VisuNetCC.Infrastructure.Messages;
     using VisuNetServiceContracts;
 
+    /// <summary>
+    /// How the last finished load of the offline data ended. The view can bind to it to explain
+    /// empty or possibly outdated fields.
+    /// </summary>
+    public enum OfflineDataState
+    {
+        /// <summary>
+        /// No load has finished yet. As the default value this is where a new view model starts.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The device has an offline payload and its values are shown.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The device exists, but no offline payload is stored for it.
+        /// </summary>
+        NoOfflineData,
+
+        /// <summary>
+        /// The database has no device with this id any more.
+        /// </summary>
+        DeviceMissing,
+
+        /// <summary>
+        /// The database could not be read. Values from an earlier load are still shown and may be
+        /// outdated.
+        /// </summary>
+        LoadFailed
+    }
+
     [POCOViewModel]
     public class OfflineDataViewModel : DbDataAwareViewModelBase
     {
@@ -93,6 +126,18 @@
 
         public virtual bool DesktopSharingEnabled { get; set; }
 
+        /// <summary>
+        /// Outcome of the last finished load.
+        /// </summary>
+        public virtual OfflineDataState DataState { get; set; }
+
+        /// <summary>
+        /// Local time at which the database last answered the query, whatever the answer was. A
+        /// failed load leaves it alone, so it tells how old the shown values are. Null until the
+        /// first successful read.
+        /// </summary>
+        public virtual DateTime? LastLoadedTime { get; set; }
+
         private readonly EditSystemSettingsCommand editSystemSettingsCommand;
         public virtual EditSystemSettingsCommand EditSystemSettingsCommand => this.editSystemSettingsCommand;
 
@@ -131,13 +176,17 @@
                 var deviceId = this.DeviceId;
                 using (var db = this.dbProvider.GetDb())
                 {
-                    // FirstAsync throws when no device has this id; the catch below logs it and
-                    // the previously shown values stay.
+                    // Null when no device has this id. That is a valid answer and not an error: the
+                    // view is emptied below and the state becomes DeviceMissing.
                     deviceModelFromDb = await db.Devices
                         .Include(x => x.OfflineData)
                         .Include(x => x.OnlineData)
-                        .FirstAsync(x => x.Id == deviceId);
+                        .FirstOrDefaultAsync(x => x.Id == deviceId);
                 }
+
+                // Taken here and not in the lambda, so it is the time of reading and not the time
+                // of display.
+                var loadedTime = DateTime.Now;
 
                 // The context is already disposed here, so the lambda works only on the loaded
                 // entity. BeginInvoke queues the updates on the UI thread because this method also
@@ -145,9 +194,12 @@
                 // and outside this try.
                 this.dispatcher.BeginInvoke(() =>
                 {
-                    // A missing offline payload clears every field, including the synchronization
-                    // time, which disables the command.
-                    if (deviceModelFromDb.OfflineData.OfflineData != null)
+                    this.DataState = GetDataState(deviceModelFromDb);
+                    this.LastLoadedTime = loadedTime;
+
+                    // A missing device or offline payload clears every field, including the
+                    // synchronization time, which disables the command.
+                    if (this.DataState == OfflineDataState.Available)
                     {
                         this.LastSynchronizationTime = deviceModelFromDb.OfflineData.LastSynchronizationTime;
                         this.LastShellVersion = deviceModelFromDb.OfflineData.LastShellVersion;
@@ -167,7 +219,30 @@
             catch (Exception ex)
             {
                 Log.Error(this, "Could not update offline data view.", ex);
-            }
+
+                // Only the state changes. The shown values and LastLoadedTime stay, because a
+                // failed read says nothing about whether they are still right.
+                this.dispatcher.BeginInvoke(() =>
+                {
+                    this.DataState = OfflineDataState.LoadFailed;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Maps the answer of a successful query to the state shown to the user. Null stands for a
+        /// device that is not in the database.
+        /// </summary>
+        private static OfflineDataState GetDataState(DeviceModel deviceModel)
+        {
+            if (deviceModel == null)
+            {
+                return OfflineDataState.DeviceMissing;
+            }
+
+            return deviceModel.OfflineData.OfflineData != null
+                ? OfflineDataState.Available
+                : OfflineDataState.NoOfflineData;
         }
 
         public override void RefreshData()
@@ -203,7 +278,7 @@
         private void OnProjectLoadedMessage(DbProjectChangedMessage obj)
         {
             // Any project change reloads, since the device row may now hold different data or be
-            // gone; a missing device ends in the logged exception.
+            // gone; a missing device empties the view and sets the state to DeviceMissing.
             Task.Run(this.RefreshDataAsync);
         }
 
